Every component registered for per-frame updates gets its Update called through reflection on every single frame, even when it only needs to check something occasionally. Let callers choose, when registering, that a component is updated only once every given number of frames, rejecting values below one with a logged error. Existing registrations must keep running every frame, and late updates are not affected. This saves needless work for slow-changing components.

Today Add takes only the component, checks that it has a public Update and queues it. The update pass then walks behaviours, looks the method up with GetMethod and invokes it for each entry, with no condition in front. A component that only polls something now and then therefore pays for a reflective lookup and call on every frame. One way out is to count frames inside its own Update, which saves its work but not the call itself.

I want the choice made at registration, so I give Add a second form with a frame interval and let the existing one forward with an interval of 1. Intervals live in a dictionary beside the lists, holding only values above 1, so behaviours keeps its type and ordinary registrations add no entries. The pass skips a component when Time.frameCount is not a multiple of its interval. A countdown per component would guarantee a call on the very first pass, but it needs mutable state for each entry. The shared frame counter needs none, at the price that the first call may wait up to one frame less than the interval. Components with equal intervals also run on the same frames, which is predictable but does not spread the load.

Take a component registered with interval 3, already in the list while Time.frameCount goes from 9 to 14. The present loop, which has no notion of an interval, invokes Update six times. With the new check it runs on 9 and 12 only, and the lookup is skipped on the other four frames as well. A component registered the old way has no dictionary entry, so TryGetValue returns false and it is still invoked on all six.

An interval of 0 would make the remainder throw, and a negative one means nothing, so values below 1 log an error and register nothing, much as a missing Update already does. Registering again replaces the interval, and the plain form returns a component to every frame. The entry also has to go when a component is removed or found destroyed; otherwise the dictionary would hold on to dead components. On removal I clear it only if the list really held the component, because a null passed for removal must not reach the dictionary, which rejects null keys. Components should also know that Time.deltaTime still covers one frame, so I say that in the summary.

A test should pin down the frames on which interval 3 fires, that the one-argument form fires every frame, that 0 is refused, and that removing and then plainly registering again leaves no old interval behind. MainScene adds this component by type under the name "Inactive Update", and that does not involve the registration methods, so it needs no change. The late pass has its own registration and stays as it is, so the summary speaks of Update only.

@@ -27,7 +27,22 @@
 	static List<MonoBehaviour> lateBehavioursToAdd;
 	static List<MonoBehaviour> lateBehavioursToRemove;
 
+	// Holds only the components whose Update is not called every frame.
+	static Dictionary<MonoBehaviour, int> frameIntervals = new Dictionary<MonoBehaviour, int> ();
+
 	public static void Add (MonoBehaviour behaviour) {
+		Add (behaviour, 1);
+	}
+
+	/// <summary>
+	/// Calls Update only on frames whose number is a multiple of frameInterval. Time.deltaTime
+	/// still covers a single frame, not the whole interval. Adding again replaces the interval.
+	/// </summary>
+	public static void Add (MonoBehaviour behaviour, int frameInterval) {
+		if (frameInterval < 1) {
+			Debug.LogError ("The frame interval must be at least 1, but was " + frameInterval);
+			return;
+		}
 		Type type = behaviour.GetType ();
 		// GetMethod with only a name finds public methods, so a component whose Update is private
 		// fails this check and is logged.
@@ -35,6 +50,8 @@
 		if (method != null) {
 			if (behavioursToAdd == null) behavioursToAdd = new List<MonoBehaviour> ();
 			behavioursToAdd.Add (behaviour);
+			if (frameInterval > 1) frameIntervals[behaviour] = frameInterval;
+			else frameIntervals.Remove (behaviour);
 		} else {
 			Debug.LogError ("The behaviour " + type.Name + " does not have a public Update() method");
 		}
@@ -86,7 +103,7 @@
 		}
 		if (behavioursToRemove.Count > 0) {
 			foreach (MonoBehaviour behaviour in behavioursToRemove) {
-				behaviours.Remove (behaviour);
+				if (behaviours.Remove (behaviour)) frameIntervals.Remove (behaviour);
 			}
 			behavioursToRemove.Clear ();
 		}
@@ -94,12 +111,18 @@
 		// Unity's bool conversion is false for destroyed objects, so components destroyed without
 		// calling Remove are dropped here before any call is made.
 		behaviours.RemoveAll (delegate (MonoBehaviour behaviour) {
-			return !behaviour;
+			if (behaviour) return false;
+			frameIntervals.Remove (behaviour);
+			return true;
 		});
 	
 		foreach (MonoBehaviour behaviour in behaviours) {
+			// Components without an entry are called every frame.
+			int interval;
+			if (frameIntervals.TryGetValue (behaviour, out interval) && Time.frameCount % interval != 0) continue;
+
 			Type type = behaviour.GetType ();
-			// The method is looked up again every frame and invoked with no arguments.
+			// The method is looked up again for every call and invoked with no arguments.
 			MethodInfo method = type.GetMethod ("Update");
 			method.Invoke (behaviour, null);
 		}
